The AT88SC102 card binding exposes PowerOn and PowerOff as separate calls, and nothing helps callers pair them. Any code that powers the card, then reads or writes a zone, has to remember to power it down again. If the read or write throws, the card is easily left powered. We want a supported way to run one or more card operations inside a power cycle, with power-off guaranteed even when an operation fails. A one-call powered read should return the same bytes ReadString returns. The existing interface members must keep their signatures and behaviour.

The interface binds the Java card type, and every member routes to its Java counterpart through the Register attributes and ICardAT88SC102Invoker. Power control comes as two independent void calls, PowerOn and PowerOff. Data access goes through ReadString and a family of zone writes, erases and verifies. Nothing in the binding ties the power calls together. Each consumer, probably starting from the CardAT88SC102 property that IIcc exposes, writes its own PowerOn, operation, PowerOff sequence. It is easy to write that sequence without a try/finally, and then an exception from WriteEZ1 or VerifySC skips the PowerOff.

Take a caller that does PowerOn, then WriteEZ1(data), then PowerOff, and suppose WriteEZ1 throws because the Java side rejects the write. Today the exception leaves the method and PowerOff never runs, so the card stays powered until someone notices. With the new helper, the same work is written as a lambda passed to the power-cycling extension. PowerOn runs, WriteEZ1 throws, the finally block calls PowerOff, and then the same exception reaches the caller unchanged.

I can't add these helpers to the interface as ordinary members. Every member there is a Java method mapped by a Register attribute, and inventing a member the Java type doesn't have would break the binding and the invoker. Default interface members would avoid touching the invoker, but they put managed-only logic inside a type whose only job is mirroring Java. That makes it harder to see which calls cross into Java. A static class of extension methods in the same namespace keeps the binding unchanged. It also reads naturally at the call site, as card.WithPower(c => ...), and works on any ICardAT88SC102, including the one IIcc hands out.

The new class has three methods. WithPower takes an Action and covers the void calls, which are nearly all of the interface. A generic overload takes a Func and returns its result, for reads and for any value a caller computes while the card is up. ReadStringPowered is a thin shortcut over the generic overload for the single read the interface offers. For example, ReadStringPowered(0, 8) calls PowerOn, then ReadString(0, 8), then PowerOff, and returns exactly the array ReadString produced. Calling ReadString(0, 8) directly behaves as before: no power calls are added to it. I keep the parameter names p0 and p1 so they match the interface. Nothing in the binding says what the two ints mean, and I don't want the helper to claim more than the binding does.

I deliberately leave Reset out of the cycle. The binding doesn't say whether the card needs a reset after power-on. Building one in would change behaviour for callers whose sequences don't reset today. Callers that want it call Reset as the first step inside their action. The doc comment on Reset says the helpers never call it themselves.

There are several edge cases. If PowerOn itself throws, the try block has not been entered, so PowerOff is not called. Power-off is only guaranteed once power-on has succeeded, and the summary says so. If both the action and PowerOff throw, the PowerOff exception replaces the original one, which is normal try/finally behaviour. I note it in the class summary so nobody assumes the first failure always survives. A null card or a null delegate gets an ArgumentNullException before anything touches the card. Otherwise a null action would power the card on, then fail with a NullReferenceException inside the try, leaving only the finally to power it back off. Failing before PowerOn keeps the card untouched. Nested use, a WithPower inside another one's action, just calls PowerOn and PowerOff twice. I don't try to count nesting, because the Java side owns the power state.

Several comments have to follow the new helpers. The file header describes only the binding, so it gains a sentence about the companion helper class; its claim that ReadString is the only member returning data stays true for the interface. PowerOn and PowerOff get summaries stating that they must be paired and pointing to the helpers. ReadString's existing note about the byte-array return keeps its wording and gains a sentence about the powered shortcut. Nothing already in the file becomes false. The interface's signatures, attributes and invoker references stay exactly as they are, so the CardAT88SC102 property on IIcc still compiles and returns the same object.

The only import the helpers need is System, for Action, Func and ArgumentNullException, and the file already has it.

Tests should use a fake ICardAT88SC102 that records calls. For a throwing action, the recorded order should be PowerOn followed by PowerOff, and the exception should reach the caller. When PowerOn throws, the log should contain no PowerOff. With a null delegate, the fake should record no calls at all. ReadStringPowered should return the very array instance the fake's ReadString produced, and ReadString should be recorded between exactly one PowerOn and one PowerOff. Reset should never appear in the log unless the action calls it.

@@ -2,7 +2,8 @@
  * Binds a Java memory-card interface that extends IMemoryCard and adds power and reset control
  * plus zone-specific write, erase, verify and update calls, all routed through
  * ICardAT88SC102Invoker. Every method except ReadString returns void, so ReadString is the only
- * one that hands data back to C#, as a byte array.
+ * one that hands data back to C#, as a byte array. CardAT88SC102Extensions, below the interface,
+ * adds managed helpers that run card operations between PowerOn and a guaranteed PowerOff.
  */
 using System;
 using Android.Runtime;
@@ -26,19 +27,32 @@
 		[Register("fusePGM", "(I)V", "GetFusePGM_IHandler:Com.Jalrera.Dal.Memorycard.ICardAT88SC102Invoker, IxsaRel")]
 		void FusePGM(int p0);
 
+		/// <summary>
+		/// Should follow every successful PowerOn. CardAT88SC102Extensions.WithPower pairs the two
+		/// and calls this even when the wrapped operation throws.
+		/// </summary>
 		[Register("powerOff", "()V", "GetPowerOffHandler:Com.Jalrera.Dal.Memorycard.ICardAT88SC102Invoker, IxsaRel")]
 		void PowerOff();
 
+		/// <summary>
+		/// Has no automatic counterpart; call PowerOff afterwards, or use
+		/// CardAT88SC102Extensions.WithPower to have it called for you.
+		/// </summary>
 		[Register("powerOn", "()V", "GetPowerOnHandler:Com.Jalrera.Dal.Memorycard.ICardAT88SC102Invoker, IxsaRel")]
 		void PowerOn();
 
 		/// <summary>
 		/// Despite its name, the (II)[B signature returns a Java byte array, not a String, after
-		/// taking two ints.
+		/// taking two ints. CardAT88SC102Extensions.ReadStringPowered performs the same read
+		/// inside its own power cycle.
 		/// </summary>
 		[Register("readString", "(II)[B", "GetReadString_IIHandler:Com.Jalrera.Dal.Memorycard.ICardAT88SC102Invoker, IxsaRel")]
 		byte[] ReadString(int p0, int p1);
 
+		/// <summary>
+		/// The power-cycling helpers in CardAT88SC102Extensions never call this; call it first
+		/// inside the wrapped operation when a reset is wanted after power-on.
+		/// </summary>
 		[Register("reset", "()V", "GetResetHandler:Com.Jalrera.Dal.Memorycard.ICardAT88SC102Invoker, IxsaRel")]
 		void Reset();
 
@@ -76,4 +90,47 @@
 		[Register("writeMTZ", "([B)V", "GetWriteMTZ_arrayBHandler:Com.Jalrera.Dal.Memorycard.ICardAT88SC102Invoker, IxsaRel")]
 		void WriteMTZ(byte[] p0);
 	}
+
+	/// <summary>
+	/// Runs card operations between PowerOn and PowerOff. PowerOff is called once PowerOn has
+	/// succeeded, even when the operation throws; an exception from PowerOff itself replaces
+	/// the operation's exception.
+	/// </summary>
+	public static class CardAT88SC102Extensions {
+
+		public static void WithPower(this ICardAT88SC102 card, Action<ICardAT88SC102> action) {
+			if (card == null)
+				throw new ArgumentNullException(nameof(card));
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+
+			card.PowerOn();
+			try {
+				action(card);
+			} finally {
+				card.PowerOff();
+			}
+		}
+
+		public static T WithPower<T>(this ICardAT88SC102 card, Func<ICardAT88SC102, T> func) {
+			if (card == null)
+				throw new ArgumentNullException(nameof(card));
+			if (func == null)
+				throw new ArgumentNullException(nameof(func));
+
+			card.PowerOn();
+			try {
+				return func(card);
+			} finally {
+				card.PowerOff();
+			}
+		}
+
+		/// <summary>
+		/// Calls ReadString(p0, p1) inside a power cycle and returns the array it produced.
+		/// </summary>
+		public static byte[] ReadStringPowered(this ICardAT88SC102 card, int p0, int p1) {
+			return card.WithPower(c => c.ReadString(p0, p1));
+		}
+	}
 }
